The check for an unsupported Windows version only recognises MSI errors 1633 and 1654 as bare numbers. The same two failures can also be expressed as HRESULTs, 0x80070661 and 0x80070676, and in that form they are not treated as a match. The user then misses the specific "Windows version not supported" error, and the abort that goes with it does not happen here. Please have both forms of the two codes lead to the same outcome. Every other code, wrapped or not, should remain a non-match, including HRESULTs that merely end in the same digits.

The decision in IsSearchedHighLevelError comes down to one comparison. Once the low-level error is known to be a MsiResultLowLevelError and FindMsiErrorCode has produced a uint, the code asks whether that value equals 1633u or 1654u. Nothing sits between obtaining the number and comparing it, so only those exact values count as an unsupported Windows.

Windows has a second standard spelling for the same failures. A Win32 error turned into an HRESULT keeps its number in the lower 16 bits and has 0x8007 in the upper 16, so 1633 becomes 0x80070661 and 1654 becomes 0x80070676. Bootstrapper code commonly passes failures around in that form. Whether FindMsiErrorCode already reduces such values in every case still has to be checked; the comparison itself takes no care of it, and if the value is already plain, the extra step is harmless.

Take 0x80070661 as an input, which is 2147944033 in decimal. Under the present lines it equals neither 1633 nor 1654, so returnValue stays false and the error is not claimed. With the change, the upper half is recognised as 0x8007, the lower half gives 1633, and the method returns true. A plain 1654 has zero in its upper half, so it is compared as it stands and matches exactly as it does today.

The tempting shortcut is to mask every value with 0xFFFF before comparing. I don't want that, because it discards the part that says where the number came from. The value 0x80040661 belongs to a different facility, yet its lower half is also 1633, and the shortcut would tell the user their Windows is unsupported when the failure means something else. So the value is only unwrapped when its whole upper half is exactly 0x8007, and anything else is compared unmodified. That also leaves 0x00070661 alone, since it lacks the failure bit.

Another option is to put the two HRESULT values next to the existing literals in the condition. It would work, but it states each failure twice, and a third code would need both spellings kept in step by hand. I prefer to keep one list of plain codes and one rule for the wrapped form. The two numbers also get names, because 1633u and 1654u in a condition say nothing about why they belong together. The names follow the Win32 meanings: the platform is unsupported, and the installation is rejected for this version of Windows.

The rest of the detection flow needs no new path. A wrapped code that now matches goes through CreateDetectResultEventArgs like a plain one, which means the low-level error's result is set to Result.Abort. That is the visible consequence of the change: an installation failing with 0x80070676 is now aborted with the specific error by this detector. ErrorMessageAdapter adds this detector to its HighLevelDetectors through a parameterless constructor, and that still works since I introduce no constructor. If another detector in that collection currently picks up the wrapped values as a general MSI failure, the order of the collection probably decides which one wins, and that is worth checking.

The type test has to remain first and FindMsiErrorCode second, because the short-circuit keeps other kinds of low-level error away from that call. Two comments need to move with the behaviour. The summary at the top speaks of the codes without saying which forms count, and the one above the condition gives 1603 as an example of a code that returns false. That example still holds, and it should hold for 0x80070643, the wrapped 1603, as well, so I say so there.

Tests should pin down four matching values: 1633, 1654, 0x80070661 and 0x80070676, each giving true and a result of Abort. On the other side, 1603, 0x80070643 and 0x80040661 should give false with a null out argument. The last of these matters most, because it is the only one that would catch somebody later simplifying the unwrapping to a bare mask.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a low-level error is an MSI result carrying code 1633 or 1654 and, if so, turns
- * it into a WindowsVersionNotSupportedHighLevelError. On a match, DetectError marks the low-level
+ * Checks whether a low-level error is an MSI result carrying code 1633 or 1654, either as the plain
+ * code or wrapped in a Win32 HRESULT (0x80070661 or 0x80070676), and, if so, turns it into a
+ * WindowsVersionNotSupportedHighLevelError. On a match, DetectError marks the low-level
  * error's result as Abort, then asks IsHiddenError about the earlier messages, then wraps the new
  * error via CreateResult. On no match the out argument is null and the low-level error is left
  * untouched.
@@ -15,6 +16,16 @@
 {
     public class WindowsVersionNotSupportedHighLevelDetector : HighLevelDetector
     {
+        // The plain MSI codes which say that the product cannot be installed on this Windows.
+        private const uint InstallPlatformUnsupportedCode = 1633u;
+        private const uint InstallRejectedCode = 1654u;
+
+        // An HRESULT made from a Win32 error has 0x8007 in its upper 16 bits and the plain error code
+        // in its lower 16 bits.
+        private const uint HResultUpperMask = 0xFFFF0000u;
+        private const uint HResultCodeMask = 0x0000FFFFu;
+        private const uint Win32HResultPrefix = 0x80070000u;
+
         private WindowsVersionNotSupportedHighLevelError CreateHighLevelError(bool hidden)
         {
             return new WindowsVersionNotSupportedHighLevelError
@@ -42,17 +53,32 @@
             bool returnValue = false;
 
             // The type test runs first, so && keeps FindMsiErrorCode from being called on other
-            // kinds of low-level error. An MSI error with any other code, such as 1603, returns
-            // false.
+            // kinds of low-level error. An MSI error with any other code, such as 1603 or its
+            // wrapped form 0x80070643, returns false.
             if (LowLevelError is MsiResultLowLevelError && FindMsiErrorCode(LowLevelError, out uint msiErrorCode))
             {
-                if (msiErrorCode == 1633u || msiErrorCode == 1654u)
+                if (IsWindowsNotSupportedCode(GetPlainErrorCode(msiErrorCode)))
                 {
                     returnValue = true;
                 }
             }
 
             return returnValue;
+        }
+
+        private static bool IsWindowsNotSupportedCode(uint plainErrorCode)
+        {
+            return plainErrorCode == InstallPlatformUnsupportedCode
+                || plainErrorCode == InstallRejectedCode;
+        }
+
+        private static uint GetPlainErrorCode(uint errorCode)
+        {
+            // Only Win32 HRESULTs are unwrapped. The lower bits of any other HRESULT, such as
+            // 0x80040661, belong to a different facility and are no MSI code.
+            bool isWin32HResult = (errorCode & HResultUpperMask) == Win32HResultPrefix;
+
+            return isWin32HResult ? errorCode & HResultCodeMask : errorCode;
         }
 
         private DetectResultEventArgs CreateDetectResultEventArgs(List<ErrorMessage> previousErrorMessages)
